The notification tab can leave its results on the wrong screen. If the player leaves the tab before the notification query answers, the list or message still appears over whichever tab is open. If two answers arrive during one visit, both are put up on top of each other, and leaving the tab removes only one copy. An error message can also land on top of a list.

The tab should show at most one result, always the latest. An answer or message that arrives while the tab is not active should show nothing, and leaving the tab should leave nothing behind.

Activating the tab plays a click and starts QueryNotificationList as a coroutine on the MonoFriendTab component. That component belongs to the whole friend screen, so the query's lifetime is not tied to the tab. The answer comes back through static methods: FriendGeneralLogic calls NotificationTab.CallBack, or NotificationTab.ShowMessage with CONNECTION_ERROR_TEXT_ID. Neither path asks whether the tab is still the one the player is looking at.

That is the first cause. OnUnActiveHandler destroys what exists at the moment the tab is left and records nothing about having been left. If the answer arrives a moment later, a scroller or message is instantiated anyway, and the cleanup that should remove it has already run. It stays until the notification tab is opened and left again. Whether something else holds tab switches back during the query still has to be checked, but this class should not depend on that.

The second cause is that every result is simply added. ShowMessage instantiates a new NotificationStatusText each time it is called, and the scroller branch of CallBack instantiates a new NotificationScroller each time. Cleanup goes through GameObject.Find, which returns a single object per name. So the code that creates results can produce several, while the code that removes them assumes there is one of each kind.

Take a player who opens the tab, leaves it and returns before the first query answers, with three notifications in the list. Two coroutines are now running and both end in CallBack. Under the present lines the first answer creates a scroller and the second creates another with the same name. Leaving the tab destroys one, and the other remains on the next tab. Under the new lines the second answer removes the first scroller before creating its own, and leaving removes that one, so zero remain.

Core suffers from the same duplicate. Its comment says the scroller check limits the swap to one time, which holds only if there is one scroller. With two scrollers and a list that has just emptied, one frame destroys the first and adds a message, and a later frame finds the second, destroys it and adds another message. Once a result always replaces its predecessor, there is one scroller at most and the comment becomes true.

I want one rule stated in one place: the tab owns a single result, and it exists only while the tab is active. The class already keeps static references to the scroller and the message, but the cleanup ignores them and searches by name. I use those references instead. A shared private step destroys whichever object is present and clears both fields, and showing a message, showing the scroller and leaving the tab all go through it. The names are still assigned, since other code may look the objects up by them.

The other obvious route is to keep the name search and loop until nothing is found. That does not work here, because Destroy only takes effect at the end of the frame: Find would keep returning the same doomed object and the loop would never finish. Clearing the references immediately avoids this. It also means Core sees no scroller as soon as the swap has happened, whatever the engine has yet to clean up.

For late answers I considered stopping the coroutine when the tab is left. The query probably does work beyond display, such as filling the list that the attention mark depends on, and cutting it off midway could lose that. Letting it finish and declining only to draw is safer. A flag, set on activation and dropped on deactivation, is enough. It has to be static because the methods that receive the answer are static, and it has to be set before StartCoroutine, since a coroutine runs synchronously up to its first yield and could answer at once.

A static flag brings its own edge case. If the friend screen is closed while this tab is open, the deactivation handler may not run, and the next screen would begin with the flag still true. MonoFriendTab constructs a new NotificationTab for the screen, so the constructor resets it. The object references need no such reset: Unity makes a destroyed object compare equal to null, so references from an earlier scene are skipped by the null checks.

There are two differences a caller can notice. ShowMessage does nothing while the tab is inactive, so a connection error for a query the player has walked away from is no longer drawn over another tab. I still have to check that no other tab borrows this method for its own errors. Also, a message now removes the scroller, so a connection error arriving over a list of three leaves only the error text, where today both would overlap. That matches Core, which already treats the message as a replacement for the list. Signatures stay as they are, and an ordinary single answer on an open tab still produces the same prefab with the same name.

The header comment has to follow, because it says that deactivation finds both objects by their names. The summary on ShowMessage also needs new wording, since it describes each call as adding an object and ties the name to OnUnActiveHandler.

Tests should count objects rather than just look for one. Two answers in one visit should leave exactly one result after the frame ends, and none after the tab is left. An answer following deactivation should create nothing. An error after a list should leave one message and no scroller, and a list after an error the reverse. Emptying the list while the scroller is up should give one message even after several further frames. A last case should build a fresh tab after an earlier one was left active and confirm that ShowMessage stays silent until the new tab is activated.

@@ -1,9 +1,11 @@
 /*
  * Notification tab of the friend screen. Activating it plays a click and starts
  * QueryNotificationList. The static CallBack shows the no-notification message or instantiates the
- * NotificationScroller prefab, depending on the list length. Core shows the attention mark only
- * while the list is non-empty, and swaps a present scroller for the message once the list empties.
- * Deactivating destroys both objects, found by their names.
+ * NotificationScroller prefab, depending on the list length. At most one of the two is kept, and
+ * only while the tab is active: a new result replaces the one before it, and a result that arrives
+ * after the tab was left is not shown. Core shows the attention mark only while the list is
+ * non-empty, and swaps a present scroller for the message once the list empties.
+ * Deactivating destroys the result that is on screen.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public NotificationTab(Transform btnUp, Transform btnDown, int width, int height, int tabID, TabManagerBase tabManager)
         :base(btnUp, btnDown, width, height, tabID, tabManager)
     {
+        // The flag is static and outlives the friend screen, so a new screen has to reset it.
+        _isTabActive = false;
 
     }
     # endregion
@@ -27,6 +31,9 @@
     {
         MonoFriendTab tab = (MonoFriendTab)GameObject.Find("FriendTab").GetComponent(typeof(MonoFriendTab));
         tab.GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
+        // Set before the query starts, since a coroutine runs at once up to its first yield and
+        // may already answer there.
+        _isTabActive = true;
         // The coroutine runs on the FriendTab's MonoFriendTab, since this tab object is created
         // with new.
         tab.StartCoroutine(FriendGeneralLogic.QueryNotificationList(FriendGeneralLogic.NOTI_LIST));
@@ -34,11 +41,10 @@
 
     protected override void OnUnActiveHandler()
     {
-        // These names are the ones set in CallBack and ShowMessage.
-        if (GameObject.Find("NotificationScroller"))
-            GameObject.Destroy(GameObject.Find("NotificationScroller"));
-        if (GameObject.Find("NotificationStatusText"))
-            GameObject.Destroy(GameObject.Find("NotificationStatusText"));    
+        // A query may still be running on the FriendTab. With the flag down, its answer shows
+        // nothing over the next tab.
+        _isTabActive = false;
+        ClearResult();
     }
 
     # endregion
@@ -58,9 +64,9 @@
             
             // The scroller check limits the swap to one time: once the scroller is gone, later
             // frames find nothing and add no further messages.
-            if (GameObject.Find("NotificationScroller"))
+            if (_notificationScroller != null)
             {
-                GameObject.Destroy(GameObject.Find("NotificationScroller"));
+                // ShowMessage takes the scroller away before it puts up the message.
                 ShowMessage(CommonMenuUIData.NO_NOTIFICATION_TEXT_ID, CommonMenuUIData.WHITE_COLOR_1);
             }
         }
@@ -76,11 +82,43 @@
 
     # region UTILITY
     /// <summary>
-    /// Each call instantiates a new message object and renames it so OnUnActiveHandler can find it
-    /// by name.
+    /// Destroys the result that is on screen, be it the scroller or the message. An object that
+    /// Unity has already destroyed compares equal to null and is skipped.
+    /// </summary>
+    private static void ClearResult()
+    {
+        if (_notificationScroller != null)
+            GameObject.Destroy(_notificationScroller);
+        if (_notificationStatus != null)
+            GameObject.Destroy(_notificationStatus);
+
+        // Destroy only takes effect at the end of the frame, so the references are dropped here.
+        _notificationScroller = null;
+        _notificationStatus = null;
+    }
+
+    /// <summary>
+    /// Shows a new scroller in place of the result on screen. Does nothing while the tab is not
+    /// active.
+    /// </summary>
+    private static void ShowScroller()
+    {
+        if (!_isTabActive) { return; }
+
+        ClearResult();
+        _notificationScroller = (GameObject)GameObject.Instantiate(Resources.Load("Menus/Friend/NotificationScroller"));
+        _notificationScroller.name = "NotificationScroller";
+    }
+
+    /// <summary>
+    /// Shows a new message in place of the result on screen, scroller or earlier message. Does
+    /// nothing while the tab is not active.
     /// </summary>
     public static void ShowMessage(int textid, Color colorid)
     {
+        if (!_isTabActive) { return; }
+
+        ClearResult();
         _notificationStatus  = (GameObject)GameObject.Instantiate(Resources.Load("Menus/Friend/NotificationStatusText"));
         _notificationStatus.name = "NotificationStatusText";
         CommonMenuUIData.SetupStoreFrameTitleFrontText(_notificationStatus.transform, textid);
@@ -104,8 +142,7 @@
         }
         else
         {
-            _notificationScroller = (GameObject)GameObject.Instantiate(Resources.Load("Menus/Friend/NotificationScroller"));
-            _notificationScroller.name = "NotificationScroller";
+            ShowScroller();
         }
     }
 
@@ -114,5 +151,7 @@
     # region MEMBER
     [System.NonSerialized] private static GameObject  _notificationScroller;
     [System.NonSerialized] private static GameObject _notificationStatus;
+    // Static like the methods that receive the query's answer.
+    [System.NonSerialized] private static bool _isTabActive;
     # endregion
 }
